A script that wants to know which kind of bulk statement it is handling has to request Insertselect, Updateselect, Upsertselect and Deleteselect in turn and see which one comes back filled. Please offer one more query property, Bulkoperationtype, that answers Insert, Update, Upsert or Delete directly, and is empty for any other statement. It should appear among the advertised property names, and existing properties must keep their results.

The bulk side of the query properties is split by statement kind. There are separate keys for Insertselect, Updateselect, Upsertselect and the delete counterpart, and the Insertselect branch only yields text when the node is an UpdateQuery whose t() is not null. So the kind of statement is something a reader can only infer by finding out which name gives a non-empty answer. The query provider is passed to ArgumentBinder.S together with a ConnectionPropertyReader, so the consumers are probably scripts, where four probes and four comparisons are clumsy. Each successful probe also prints the whole node through printer.CU just to answer a question about its kind.

I want one property that states the kind. A plain yes/no flag would be smaller, but a script that branches on insert versus delete would still have to probe afterwards, so the kind is the more useful answer and an empty value already covers "not bulk". I keep the tests inline in the lookup chain, because that is how the neighbouring branches are written, and I place the new branch just ahead of Insertselect so the bulk names sit together. The node class names do not line up with the words a script expects: Insertselect is tied to UpdateQuery, so UpdateQuery has to answer "Insert", while UpdateStatement answers "Update". That deserves a comment, since it looks like a slip otherwise.

Take an insert fed by a select, where the node is an UpdateQuery and t() returns a node. Today Insertselect gives the text from printer.CU(node), and Bulkoperationtype matches no key, so it probably ends as an empty string like any unknown name. With the new branch it gives "Insert", while Insertselect still gives the same text. For an insert with literal values, where t() is null, none of the four conditions holds and the new branch returns nothing itself, just as the Insertselect branch does in that case, so the result is still empty.

The source-select check matters as much as the type check: without it, every ordinary update or delete would be labelled bulk. I also have to check that the four node classes are not derived from one another. If an UpsertStatement were also an UpdateQuery, the first test would win and report "Insert". They are probably siblings, but a test with an upsert would settle it.

The name also belongs in the array from ReadProjectNames, otherwise anyone enumerating the properties never learns of it. I put it last so that every existing entry keeps its position; the visible effect is one extra name in that list. Tests should pin down one bulk statement of each kind with its exact word, an insert without a source select giving an empty value, and the new name standing at the end of the list after the unchanged ones.

@@ -23,6 +23,10 @@
 private static System.String GroupByKey = "Groupby";
 private static System.String LimitKey = "Limit";
 private static System.String OffsetKey = "Offset";
+/// <summary>
+/// Reports which kind of bulk statement the command is: "Insert", "Update", "Upsert" or "Delete".
+/// </summary>
+private static System.String BulkOperationTypeKey = "Bulkoperationtype";
 private static System.String InsertSelectKey = "Insertselect";
 private static System.String UpdateSelectKey = "Updateselect";
 private static System.String UpsertSelectKey = "Upsertselect";
@@ -61,7 +65,7 @@
 return "";
 }
 public System.String[] ReadProjectNames() {
-System.String[] names = new System.String[] {QueryKey, SelectColumnsKey, TableKey, IsJoinKey, JoinTableKey, CriteriaKey, OrderByKey, GroupByKey, LimitKey, OffsetKey, InsertSelectKey, UpdateSelectKey, UpsertSelectKey, DeleteSelectKey, BulkOperationColumnsKey, TempTableColumnsKey, NullUpdatesKey, IsSchemaOnlyKey};
+System.String[] names = new System.String[] {QueryKey, SelectColumnsKey, TableKey, IsJoinKey, JoinTableKey, CriteriaKey, OrderByKey, GroupByKey, LimitKey, OffsetKey, InsertSelectKey, UpdateSelectKey, UpsertSelectKey, DeleteSelectKey, BulkOperationColumnsKey, TempTableColumnsKey, NullUpdatesKey, IsSchemaOnlyKey, BulkOperationTypeKey};
 return names;
 }
 public System.String ReadProjectRoot() {
@@ -128,6 +132,22 @@
 return printer.CO(((ColumnSetNode)(node)).U());
 }
 }
+ else if (StringUtil2.uQ(QueryPropertyProvider.BulkOperationTypeKey, name)) {
+// The words follow the property names (Insertselect and so on), not the node class names: an
+// UpdateQuery is the insert. A statement without a source select is not bulk and gives "".
+if (node is UpdateQuery && ((UpdateQuery)(node)).t() != null) {
+return "Insert";
+}
+if (node is UpdateStatement && ((UpdateStatement)(node)).GetSourceSelect() != null) {
+return "Update";
+}
+if (node is UpsertStatement && ((UpsertStatement)(node)).t() != null) {
+return "Upsert";
+}
+if (node is SimpleSelect && ((SimpleSelect)(node)).c() != null) {
+return "Delete";
+}
+}
  else if (StringUtil2.uQ(QueryPropertyProvider.InsertSelectKey, name)) {
 if (node is UpdateQuery && ((UpdateQuery)(node)).t() != null) {
 return printer.CU(node);
